The stand-in site fixture handles its python process carelessly whenever the site does not behave. If the server never starts listening, the fixture fails after about ten seconds and leaves the process running. xUnit never disposes a fixture whose constructor threw. If the script dies at once, the tests still wait the full ten seconds. The failure then shows only a bare socket error, because everything the script wrote to standard error was thrown away. If the server ends during the run, cleanup throws as well. Startup failures should fail fast, explain themselves and leave no server behind.

Today the `StandInSite` constructor starts `python3` with the script and the port. It subscribes an empty handler to `ErrorDataReceived`, so standard error is drained and dropped, and then tries to connect. The catch clause `catch (SocketException) when (tries < 100)` sleeps 100 ms after each failure, and on the 101st failure the `SocketException` leaves the constructor. `Dispose` does nothing but `site.Kill()`.

That is weak in three ways, all tied to how the fixture owns its server. First, xUnit does not dispose a class fixture whose constructor threw. If the script is running but is not yet listening on 127.0.0.1 after ten seconds, the exception leaves a live python process nobody will kill. It may even bind the port later and linger past the test run. Second, the loop never asks whether the process is still alive. If the script crashes at import, or cannot bind because the freshly freed port was taken again, every remaining attempt is wasted. Take a script that dies after the third failed connect: the current code keeps sleeping until `tries` reaches 100 and then reports a connection-refused `SocketException` with no hint of the cause. Third, the cause existed and was discarded, because the traceback went to standard error and the handler ignored it.

`Dispose` has its own flaw. If the server has already exited by the time the last test finishes, `Kill` can throw `InvalidOperationException`. That turns a test failure into a confusing cleanup error. `Kill` also does not wait for the process, and the `Process` object is never disposed.

I want one routine that ends the server safely and is used on both paths: when startup fails and in `Dispose`. It skips `Kill` when `HasExited` is already true. It also tolerates the small race where the process ends between that check and the call, by catching `InvalidOperationException`. It then calls the parameterless `WaitForExit`, which for a process with redirected streams also waits until the asynchronous standard-error reader has delivered its last lines. Only after that does it dispose the `Process`. Keeping the kill logic in one place stops the constructor's failure path and `Dispose` from drifting apart.

For diagnostics, the empty error handler becomes one that appends each non-null line to a `StringBuilder` field under a lock. The lock is needed because the callbacks run on a thread-pool thread while the constructor may read the buffer. The final null that marks end of stream is skipped. The builder is only used in the failure message, so a healthy run pays nothing noticeable. I need a `using System.Text;` for it, and I keep the file's habit of plain BCL types.

The retry filter gains `&& !site.HasExited`, and a second, unfiltered `catch (SocketException e)` follows it. C# allows a filtered clause followed by an unfiltered one of the same type. The second clause stops the server and throws an `InvalidOperationException` naming the port and carrying the collected standard error, with the socket exception as its inner exception. With the same example, the script dying after the third failure now fails the fixture on the next attempt. The message then holds the python traceback. A server that never listens still gets its 100 retries, the same ten-second budget as today, but it is killed before the exception leaves. A server that answers on the first try returns exactly as before. The success path, the port choice and `FreePort` do not change.

I considered checking `HasExited` at the top of each loop pass instead. But a process may exit after printing while a connection just succeeded, and the filter only matters once a connect has failed, so tying the check to the failure keeps the success path untouched. I also considered `Kill(true)` to take down a process tree. It does not exist on every target framework, and the script runs as a single process.

The comments about discarding standard error and about the 101st failure escaping become false, so both are rewritten to describe the collection of output and the kill-then-throw behaviour. The `Dispose` comment still holds. The tests themselves keep every assertion. What to pin down is that a broken or slow site now yields a readable fixture failure quickly and leaves no `python3` process behind, and that the normal run behaves as it does now.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +26,8 @@
         /// </summary>
         public readonly int Port = FreePort();
         readonly Process site;
+        // Everything the script writes to standard error, kept for the startup failure message.
+        readonly StringBuilder errors = new StringBuilder();
 
         public StandInSite()
         {
@@ -37,13 +40,14 @@
                 dir = Path.GetDirectoryName(dir);
             }
             site = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "proxysite.py") + "\" " + Port) { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is read and discarded asynchronously, so the server is never stalled
-            // by a full pipe.
-            site.ErrorDataReceived += (s, e) => { };
+            // Standard error is collected asynchronously, so the server is never stalled by a full
+            // pipe and its output can be reported if it fails to start.
+            site.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             site.BeginErrorReadLine();
             // Tries to connect until the server listens: up to 100 failures are retried 100 ms
-            // apart. On the 101st failure the filter is false and the SocketException escapes, so
-            // the fixture fails after about 10 seconds.
+            // apart while the process is alive. If the process ends first, or on the 101st
+            // failure, the server is stopped and the fixture fails with its standard error, since
+            // xUnit never disposes a fixture whose constructor threw.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -51,9 +55,16 @@
                     new TcpClient("127.0.0.1", Port).Close();
                     return;
                 }
-                catch (SocketException) when (tries < 100)
+                catch (SocketException) when (tries < 100 && !site.HasExited)
                 {
                     System.Threading.Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    Stop();
+                    string output;
+                    lock (errors) output = errors.ToString();
+                    throw new InvalidOperationException("stubs/proxysite.py is not listening on port " + Port + ":\n" + output, e);
                 }
             }
         }
@@ -72,7 +83,25 @@
         public void Dispose()
         {
             // Runs once, after the last test of the class, ending the server process.
-            site.Kill();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // The server may already have ended on its own, in which case Kill would throw.
+            try
+            {
+                if (!site.HasExited)
+                {
+                    site.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            // Waiting without a timeout also lets the last standard-error lines arrive.
+            site.WaitForExit();
+            site.Dispose();
         }
     }
 
